CaculateShiftUnitNum counts only the modules that fit completely along the data direction. When the cabinet size is not a multiple of the module size, the leftover strip contributes no shift units: a 330-wide cabinet of 64-wide modules is counted as 5 modules, and the last 10 columns are ignored. Code that creates a ChipAXS6018Caculator should be able to choose that a partly fitting module counts as a full one, for both horizontal and vertical data directions. Without that choice, every result must stay as it is today, and existing code that creates the object without arguments must keep compiling.

CaculateShiftUnitNum divides the cabinet's real size by the module's size on the axis that directionType selects, and then multiplies the quotient by modTotalPointInTable. Both divisions are plain int divisions, so any remainder is discarded without a trace. The summary above the method says that whole modules are counted, so this is the documented behaviour and not an accident. What is missing is a way to ask for the other count.

The gap matters for cabinets whose size is not an exact multiple of the module size. A module that is cut off by the cabinet edge is probably still a physical module on the data chain, and data then has to be shifted through all of it, including the part that lies outside the cabinet. In that case the present figure is too small by one full module's worth of points. Whether a given cabinet is built that way is something only the calling side can know, so I want the caller to make the choice instead of changing the rule for everyone.

The example in the summary shows the difference well. With a width of 330, a module width of 64 and 1024 points per module, the present code computes 330 / 64 = 5 and returns 5120. The remainder is 10 columns, and nothing in the result reveals that they exist. With partial modules counted, the quotient is still 5, the remainder 10 is greater than zero, the module count becomes 6, and the method returns 6144. With the option off, the new code returns 5120 as before.

A cabinet smaller than one module is the most extreme case. A 40-wide cabinet with a 64-wide module gives 0 modules today, and therefore 0 shift units. With the option on it gives 1 module and 1024 units. An exact fit must not be affected by the option: 320 / 64 leaves no remainder, so both modes give 5 modules and 5120 units.

The first decision is where the option lives. Adding a parameter to CaculateShiftUnitNum looks direct, but the class implements ICommonCaculator, and this method is probably one of its members. A changed signature would then no longer satisfy the interface, and an extra overload could not be reached by code that holds only the interface type. Setting the option when the object is created avoids this, because CaculateShiftUnitNum keeps its signature and code that works through the interface gets the chosen count without any change.

The second decision is how to add that to construction. ChipAXS6018Info creates the object with no arguments and stores it in _commonCaculator, so that expression has to keep compiling and keep its results. One constructor with an optional bool would satisfy that source line, but the class would lose its true parameterless constructor, which matters to anything that creates it by reflection or was compiled against it earlier. I therefore prefer an explicit parameterless constructor that passes false to a second constructor taking the bool. The field behind it is readonly, so an instance cannot change its counting rule between two calls.

The horizontal and vertical branches need exactly the same rule, applied to different arguments. Writing the remainder test in both would invite them to drift apart, so I put the count into one private method that takes the cabinet length and the module length. The branches then only decide which pair of sizes to pass. The multiplication by modTotalPointInTable stays where it is, after the branch.

For the rounding itself, I take the quotient and add one when the remainder is positive. The common shortcut of adding the module length minus one before dividing can overflow for a very large cabinet length, and it also hides the intent. Keeping the division as the first step also preserves the failure behaviour: a zero module size on the selected axis still throws DivideByZeroException, with the option on or off. A zero cabinet length has a zero remainder, so it still gives zero units in both modes.

The comments need attention as well. The summary of CaculateShiftUnitNum states that whole modules are counted, which becomes only the default, so it should describe both modes and give both numbers for the 330-wide cabinet. The description at the top of the file mentions the number of shift units a cabinet needs, and it should say that partly fitting modules are left out unless the instance is created to count them.

Tests should pin the default first: an object created without arguments, and one created with false, both return 5120 for the 330-wide example. With true, the same input returns 6144, and swapping the sizes into the height arguments with a non-horizontal direction gives the same figure. I would give the unused axis a different size, so that a mixed-up argument is caught. The exact fit of 320, the 40-wide cabinet and the zero module size complete the set, each checked in both modes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the chip's calculation rules: a grey-scale bit depth chosen from the GCLK count per
  * refresh, a fixed set of GCLK counts per scan, and the number of shift units a cabinet needs
- * along its data direction.
+ * along its data direction. Modules that only partly fit the cabinet are left out of that number
+ * unless the instance is created to count them.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -9,6 +10,28 @@
 {
     public class ChipAXS6018Caculator : ICommonCaculator
     {
+        /// <summary>
+        /// True when a module that only partly fits the cabinet counts as a full module.
+        /// </summary>
+        private readonly bool _countPartialModule;
+
+        /// <summary>
+        /// Creates an instance that counts only the modules that fit the cabinet completely.
+        /// </summary>
+        public ChipAXS6018Caculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with a chosen rule for modules that only partly fit the cabinet.
+        /// Pass true to count such a module as a full one, or false to leave it out.
+        /// </summary>
+        public ChipAXS6018Caculator(bool countPartialModule)
+        {
+            _countPartialModule = countPartialModule;
+        }
+
         /// <summary>
         /// Picks the depth from power-of-two bands of gclkNumPerRef alone. For example, 10000 falls
         /// in (8192, 16384] and gives 14. Anything above 32768 gives 16, and 1024 or less,
@@ -67,23 +90,38 @@
         }
 
         /// <summary>
-        /// Counts whole modules along the data direction with integer division, then multiplies by
-        /// the points per module. A 330-wide cabinet of 64-wide modules gives 5 modules, and with
-        /// 1024 points that is 5120 units. A zero module width or height throws
-        /// DivideByZeroException.
+        /// Counts the modules along the data direction, then multiplies by the points per module.
+        /// By default only whole modules count: a 330-wide cabinet of 64-wide modules gives 5
+        /// modules, and with 1024 points that is 5120 units. If the instance was created to count
+        /// partial modules, the same cabinet gives 6 modules and 6144 units. A zero module size
+        /// along the data direction throws DivideByZeroException in both cases.
         /// </summary>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
             int loadShiftUnitNum = 0;
             if (directionType == DataDirectionType.Horizontal)
             {
-                loadShiftUnitNum = cabinetRealWidth / modWidth;
+                loadShiftUnitNum = GetModuleNum(cabinetRealWidth, modWidth);
             }
             else
             {
-                loadShiftUnitNum = cabinetRealHeight / modHeight;
+                loadShiftUnitNum = GetModuleNum(cabinetRealHeight, modHeight);
             }
             return loadShiftUnitNum * modTotalPointInTable;
         }
+
+        /// <summary>
+        /// Counts the modules along one side of the cabinet. A remainder adds one more module only
+        /// if this instance counts partial modules.
+        /// </summary>
+        private int GetModuleNum(int cabinetRealLength, int modLength)
+        {
+            int moduleNum = cabinetRealLength / modLength;
+            if (_countPartialModule && cabinetRealLength % modLength > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
+        }
     }
 }
